Flying texts have no limit on how many can be on screen at once. When a fight produces damage numbers, icons and onomatopoeias on every hit, they pile up over each other until each one's lifetime runs out. The pool also grows by one instance for every request that finds no free one, so a busy moment leaves many extra objects behind. Gameplay code should be able to set `FlyingNumbersGui.MaxActiveGuis`. Once that many texts are visible, showing a new one should first retire the oldest visible text. The default must stay unlimited, so nothing changes for code that never sets it.

Right now `getFreeFlyingGui` either dequeues a free instance or, when the queue is empty, instantiates a new prefab under the flying numbers panel and appends it to `allFlyingGuis`. Nothing bounds that second branch, and its own summary says so: the pool grows by one with no upper bound. Every creator goes through this path: `createDamage`, `createFlyingIcon`, `createOnomatopoeia`, `createInfo` and `createAuxiliary`. A single hit in the damage code can ask for a damage number, an icon, and one or two onomatopoeias in the same frame. The number of live texts is therefore bounded only by how fast requests arrive compared with each lifetime.

What I want is a setting for the maximum number of texts in use at once. When that number is reached, the oldest visible text steps aside before a new one is handed out. Retiring the oldest is the right policy for this kind of feedback. The newest number describes what just happened, and the oldest is already fading toward its natural recycle. Refusing the new request would need every creator to handle a null result, and they all dereference the returned instance straight away, so that option is out.

The pool already knows what "in use" means. `freeFlyingGuis` holds the inactive instances and `allFlyingGuis` holds all of them, and `areAllGuisFree` compares the two counts. The number in use is therefore `allFlyingGuis.Count - freeFlyingGuis.Count`. I expose that as a read-only `ActiveGuiCount`, because the cap check needs it and a test needs it even more. The limit lives in a private static `maxActiveGuis`, defaulting to 0, behind a public `MaxActiveGuis` property whose setter clamps negative values to 0. Zero means unlimited. The while condition tests `maxActiveGuis > 0` first, so with the default the new code does nothing and every current caller sees exactly today's behaviour.

To find the oldest in-use instance I scan `allFlyingGuis` and keep the active one with the smallest `startTime`. `startTime` is set in `getFreeFlyingGui` on every hand-out, so it is the moment the current use began. I treat `gameObject.activeSelf` as "in use", because `recycle` deactivates an instance and the dequeue branch reactivates it. Using `activeSelf` rather than `activeInHierarchy` keeps the answer correct even if the panel itself is hidden. The scan also skips entries that compare equal to null under Unity's overloaded check, so an instance destroyed by some other route does not throw on `gameObject`. When two instances share a `startTime` because they were handed out in the same frame, the strict comparison keeps the earlier one in list order, which is the one created first.

Retiring the oldest goes through the existing `recycle`, not a direct reuse of the still-active object. `recycle` deactivates the instance, restores `label.alpha` and enqueues it, exactly as the natural end-of-life path does. The dequeue branch then reactivates whatever sits at the front of the queue and resets `startTime`, just as it does today. I also expect that deactivating the object halts whatever color flash `UtilityMethods.flashToColor` started on it, as it probably does when the lifetime ends normally, but I still have to check that.

The pool's invariant, spelled out in the class summary, is that an instance is enqueued only once per use; otherwise `areAllGuisFree` miscounts. Recycling from the cap path keeps that. The instance is deactivated inside `recycle`, so its `Update` no longer runs and cannot call `recycle` a second time. I extend the class summary to say that there are now two ways back into the queue and that both deactivate first.

The check is a while loop, not a single if. If gameplay lowers the limit below the current count, say from 10 to 4 while 8 texts are up, the next request has to retire 5 of them before `ActiveGuiCount` drops below 4 and leaves room for the new text. If the scan returns null while the count still claims the limit is reached, which can only happen when destroyed entries inflate the count, the loop breaks instead of spinning. The request then falls through to the old behaviour.

The loop runs before the "Regular behaviour" branch, so once it has recycled something the free queue is no longer empty. Take a limit of 3 with three texts up (startTimes 1.0, 1.5 and 2.0) and an empty queue. Today the fourth request creates a new prefab and `allFlyingGuis.Count` becomes 4. With the change, `ActiveGuiCount` is 3, which is at least 3, so the text started at 1.0 is recycled and then dequeued again as the fourth request's instance. The list stays at 3 and the screen never shows more than 3.

A second example uses a pool prefilled by `cacheFlyingGuis` (20 instances) and a limit of 5, with 5 texts visible. The oldest is recycled and goes to the back of the queue, and the dequeue hands out a different, long-idle instance from the front. Either way five texts are visible and the pool does not grow. The queue's FIFO order therefore has no bearing on correctness.

`clearAllFlyingGuis` empties both collections, which brings `ActiveGuiCount` to zero. I leave the limit alone there, because it is a setting, not pool state, and it would be surprising if a scene reset quietly removed it. I document that in its summary. One consequence is that the limit is static and survives between tests, so any test that sets it has to put it back to 0. The shared test setup probably only clears the pool.

I considered reading the limit from `GameOptions.Self` the way the sizes and lifetimes are read. That would mean inventing a new option on a class this file only consumes, and it would tie the default to the inspector. A static property on the pool is the smaller change and is easy to set from the gameplay code that already calls `cacheFlyingGuis`.

A test should set `MaxActiveGuis` to 2, request three onomatopoeias with advancing time, and assert that `ActiveGuiCount` is 2 and that the first instance is inactive. It should also assert that `allFlyingGuis` did not grow past 2 from an empty pool. Further checks should cover that assigning -3 reads back as 0 and that 0 lets the count exceed any number. Finally, after `clearAllFlyingGuis` the count should be 0 while the limit keeps its value.

@@ -9,12 +9,22 @@
 	/// <summary>
 	/// allFlyingGuis holds every instance ever created and freeFlyingGuis holds the inactive ones.
 	/// areAllGuisFree compares the two counts, so an instance must be enqueued only once per use.
+	/// An instance goes back to the queue either from its own Update at the end of its lifetime or
+	/// from getFreeFlyingGui when the on-screen limit is reached. Both paths deactivate it first, so
+	/// its Update cannot enqueue it a second time.
 	/// </summary>
 	private static Queue<FlyingNumbersGui> freeFlyingGuis = new Queue<FlyingNumbersGui>();
 	private static List<FlyingNumbersGui> allFlyingGuis = new List<FlyingNumbersGui>();
 	private static int currentDepth = 0;
 
 	private static int guisToCache = 20;
+
+	/// <summary>
+	/// Upper bound on how many flying texts may be in use at once. Zero means no bound, which is
+	/// the default. When the bound is reached the oldest text in use is sent back to the pool to
+	/// make room for the new one.
+	/// </summary>
+	private static int maxActiveGuis = 0;
 
 
 	/* ----INSTANCE---------------------------------------------------------------------- */
@@ -37,12 +47,44 @@
 	}
 
 	/// <summary>
-	/// When the queue is empty the pool grows by one, with no upper bound. startTime is reset so
+	/// Maximum number of flying texts shown at the same time. Zero removes the limit and negative
+	/// values are stored as zero. Lowering it below the number of texts in use takes effect on the
+	/// next request, which recycles the oldest ones until there is room.
+	/// </summary>
+	public static int MaxActiveGuis
+	{
+		get { return maxActiveGuis; }
+		set { maxActiveGuis = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Number of pooled instances currently in use.
+	/// </summary>
+	public static int ActiveGuiCount
+	{
+		get { return allFlyingGuis.Count - freeFlyingGuis.Count; }
+	}
+
+	/// <summary>
+	/// When MaxActiveGuis is set and that many instances are in use, the oldest ones are recycled
+	/// first. If the queue is then still empty the pool grows by one. startTime is reset so
 	/// Update measures lifetime from this call.
 	/// </summary>
 	private static FlyingNumbersGui getFreeFlyingGui()
 	{
 		FlyingNumbersGui newFlyingGui;
+
+		// Make room when the on-screen limit is reached. The recycled instances join the free
+		// queue, so the branch below dequeues instead of growing the pool.
+		while (maxActiveGuis > 0 && ActiveGuiCount >= maxActiveGuis)
+		{
+			FlyingNumbersGui oldest = findOldestActiveGui();
+			if (oldest == null)
+			{
+				break;
+			}
+			oldest.recycle();
+		}
 
 		// Regular behaviour: dequeue free Gui
 		if (freeFlyingGuis.Count == 0)
@@ -61,6 +103,27 @@
 		newFlyingGui.startTime = EvilTimer.time(0);
 		setProgressiveDepth(newFlyingGui, ref currentDepth);
 		return newFlyingGui;
+	}
+
+	/// <summary>
+	/// Returns the in-use instance with the earliest startTime, or null when none is in use.
+	/// </summary>
+	private static FlyingNumbersGui findOldestActiveGui()
+	{
+		FlyingNumbersGui oldest = null;
+		foreach (FlyingNumbersGui fng in allFlyingGuis)
+		{
+			// Skip destroyed instances and the ones waiting in the free queue.
+			if (fng == null || !fng.gameObject.activeSelf)
+			{
+				continue;
+			}
+			if (oldest == null || fng.startTime < oldest.startTime)
+			{
+				oldest = fng;
+			}
+		}
+		return oldest;
 	}
 
 	/// <summary>
@@ -87,6 +150,7 @@
 
 	/// <summary>
 	/// After this both collections are empty, so the next request instantiates a fresh prefab.
+	/// MaxActiveGuis is a setting, not pool state, and keeps its value.
 	/// </summary>
 	public static void clearAllFlyingGuis()
 	{
